The Bless Shield description lists the four shield percentages and valid counts, but it never says how much shield the player would actually get right now. Players have to work out "12% of my max HP" themselves. The percentages and counts also appear twice: once in the tables used when the stone fires, and again as hand-written strings in the description. A change to one can silently drift from the other.

When a player is in play, the description should also show the concrete shield amount for the current charge level. The shown numbers should always match what the skill really does.

Today `SkillStoneFunction` builds two local lists each time it runs. `eff` holds 0.05, 0.1, 0.12 and 0.14, and `validNum` holds 1, 1, 2 and 2. It indexes both with `CurrChargeLevel`. The shield size is `eff[CurrChargeLevel]` times the player's max HP, added with duration 1 and the Bless Shield tag. `lastChargelevelUp` takes the matching `validNum` entry, and the shield handling code later reads it to push the slash stone's charge level.

The description goes through `GetCoe1` and `GetCoe2`. Each is a four-way switch over `currChargeLevel` that returns a hand-typed string with one entry wrapped in green. Any other value keeps "Para1NotFound". The numbers in those strings are a second copy of the tables, and nothing in the description turns the chosen percentage into a real shield value.

My plan is to move both tables to static readonly fields on the class, `effList` and `validNumList`. The skill function and the description then read the same source. I also factor the shield computation into a small private `GetShieldValue`, so the amount shown is computed exactly as the amount granted. `SkillStoneFunction` keeps its behaviour: same value, duration 1, same tag, and `lastChargelevelUp` still takes the entry for the current level. I update its comment to name `effList`.

I could keep the switches and only append the amount in `GetCoe1`. That fixes the visible gap but leaves the duplicated literals, and the amount would come from the table while the percentages come from string constants. Generating both strings from the lists removes that mismatch. A small `JoinWithHighlight` helper wraps the current level's entry in the same `<color=green>` tags and joins with " / ". The percentage and count strings therefore come out character for character as today. The percentages are formatted with `Mathf.RoundToInt(effList[i] * 100f)`. Float error such as 0.12f * 100 not being exactly 12 rounds back to 12, so the output stays "5% / 10% / 12% / 14%".

The out-of-range case has to stay as documented. Before building anything, each method checks `currChargeLevel` against 0 and the list's `Count` and returns "Para1NotFound" if it is outside. This also keeps `JoinWithHighlight` from indexing out of range. The amount is appended only when `PlayerInfoHolder.gamingPlayer` is not null. The description may be shown where no player object exists, and `GetShieldValue` dereferences it. Outside play the text is exactly what it is today. `gamingPlayer` is probably a class reference, which the `ShieldMng` access suggests, so the null comparison compiles. The amount is formatted with "0.#" so fractional shields stay readable.

Example: charge level 2 with a max HP of 200. Today `GetCoe1` returns "5% / 10% / <color=green>12%</color> / 14%". With the new lines it returns the same text followed by " (24)". At level 0 with max HP 150, the new text is "<color=green>5%</color> / 10% / 12% / 14% (7.5)". `GetCoe2` at level 3 returns "1 / 1 / 2 / <color=green>2</color>" both before and after. A level of 4 gives "Para1NotFound" from both methods, as before.

No caller-facing names change. `lastChargelevelUp` stays public with the same meaning, so the shield code that adds it to the slash stone's charge level is unaffected. `GetObject` and the constructor are untouched. The new fields are static, so every instance that `GetObject` creates shares one copy instead of rebuilding the lists on each use. They are never mutated: `JoinWithHighlight` works on a fresh list of strings, not on the tables. The header's statement that `CurrChargeLevel` indexes four-entry tables stays true.

A test should pin down several things. The percentage and count strings must match the old literals for levels 0 through 3. The amount suffix must equal the shield actually passed to `AddShield` for a known max HP. The suffix must be absent when no player exists. Levels -1 and 4 must still produce the placeholder.

@@ -22,6 +22,9 @@
 	//專屬變數
 	//上次已判定提升chargeLevel的有效次數
 	public int lastChargelevelUp = 0;
+	//Shield ratio and valid count for each charge level
+	static readonly List<float> effList = new List<float> {0.05f,0.1f,0.12f,0.14f};
+	static readonly List<int> validNumList = new List<int> {1,1,2,2};
 
 	public override object EnumTag{
 		get { return tag; }
@@ -68,12 +71,14 @@
 	}
 
 	public override void SkillStoneFunction(){
-		List<float> eff = new List<float> {0.05f,0.1f,0.12f,0.14f};
-		List<int> validNum = new List<int> {1,1,2,2};
-		// Shield value = eff[level] * max HP, e.g. 0.12 * 200 = 24 at level 2. AddShield puts the
+		// Shield value = effList[level] * max HP, e.g. 0.12 * 200 = 24 at level 2. AddShield puts the
 		// shield in the player's shield list, runs its add behaviour and reorders the list.
-		PlayerInfoHolder.gamingPlayer.ShieldMng.AddShield (eff[CurrChargeLevel]*PlayerInfoHolder.gamingPlayer.GetMaxHp(),1,EnumList.ShieldTag.Knight_BlessShield);
-		lastChargelevelUp = validNum[CurrChargeLevel];
+		PlayerInfoHolder.gamingPlayer.ShieldMng.AddShield (GetShieldValue(),1,EnumList.ShieldTag.Knight_BlessShield);
+		lastChargelevelUp = validNumList[CurrChargeLevel];
+	}
+
+	float GetShieldValue(){
+		return effList[CurrChargeLevel]*PlayerInfoHolder.gamingPlayer.GetMaxHp();
 	}
 
 	public override string PrintDescription(){
@@ -81,37 +86,35 @@
 	}
 
 	/// <summary>
-	/// Lists all four percentages with the current charge level's entry in green. A level outside 0
-	/// to 3 leaves the placeholder text. GetCoe2 does the same for the validNum counts.
+	/// Lists all four percentages with the current charge level's entry in green, followed by the
+	/// shield amount that level gives at the player's current max HP when a player is in play.
+	/// A level outside 0 to 3 leaves the placeholder text. GetCoe2 does the same for the
+	/// validNumList counts, without an amount.
 	/// </summary>
 	string GetCoe1(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>5%</color> / 10% / 12% / 14%";
-			break;
-		case 1: outp = "5% / <color=green>10%</color> / 12% / 14%";
-			break;
-		case 2: outp = "5% / 10% / <color=green>12%</color> / 14%";
-			break;
-		case 3: outp = "5% / 10% / 12% / <color=green>14%</color>";
-			break;
-		}
+		if (currChargeLevel < 0 || currChargeLevel >= effList.Count)
+			return "Para1NotFound";
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < effList.Count; i++)
+			parts.Add (Mathf.RoundToInt (effList [i] * 100f) + "%");
+		string outp = JoinWithHighlight (parts);
+		if (PlayerInfoHolder.gamingPlayer != null)
+			outp += " (" + GetShieldValue ().ToString ("0.#") + ")";
 		return outp;
 	}
 
 	string GetCoe2(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>1</color> / 1 / 2 / 2";
-			break;
-		case 1: outp = "1 / <color=green>1</color> / 2 / 2";
-			break;
-		case 2: outp = "1 / 1 / <color=green>2</color> / 2";
-			break;
-		case 3: outp = "1 / 1 / 2 / <color=green>2</color>";
-			break;
-		}
-		return outp;
+		if (currChargeLevel < 0 || currChargeLevel >= validNumList.Count)
+			return "Para1NotFound";
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < validNumList.Count; i++)
+			parts.Add (validNumList [i].ToString ());
+		return JoinWithHighlight (parts);
+	}
+
+	string JoinWithHighlight(List<string> parts){
+		parts [currChargeLevel] = "<color=green>" + parts [currChargeLevel] + "</color>";
+		return string.Join (" / ", parts.ToArray ());
 	}
 
 	public override string GetName(){
